Loading the items at start-up currently buys nothing. The manager fetches the complete item list when it is initialised or refreshed, but callers cannot get at it, and the list goes out of date as soon as an item is added. Code that needs every item, or items chosen by something other than id, type and parent, has no way to ask for them here.

Let callers read the whole list and search it by their own condition. Items added through the manager must show up in later reads, and unloading should release the list. Existing lookups must keep their results.

The manager already pays for a full item list. Init and RefreshCache both end in GetAllItem, which stores whatever the provider returns in _allitems. That method returns void, the field is private, and the header comment says outright that the lookups do not read it. So every start-up and every refresh fetches all items into a place no caller can reach.

The methods callers do have are narrow. GetItem takes an id, and GetItemsByTypeAndParentID takes a type and a parent. Someone who wants all items, or items that satisfy some other condition, cannot express that here. The data for the answer is in memory after Init, so the missing piece is a way to read it, not another provider query.

One tempting route is to make GetItem and the type lookups search the loaded list. I decide against it. It would mean reproducing the provider's matching rules in memory, including what -1 means as a parent id, and I would only be guessing at those. It would also change what existing callers get if rows are written by some other route. Those lookups stay as direct provider calls, and the list serves only new methods: GetAllItems, FindItems and FindItem.

For the search I take a Predicate<Item> and hand it to the list's own FindAll and Find. That leaves the choice of condition with the caller, and this class does not need to know anything about the fields of an item. FindAll keeps the list's order and gives an empty list when nothing matches, while Find gives the first match or null. Predicate lives in System, so the file needs that import. A null condition raises the ArgumentNullException that those list methods already raise, which is clear enough without a check of my own.

Once the list is readable, its freshness matters. Suppose Init loads three items and AddItem then returns true for a fourth. Under the present lines _allitems still holds three and stays that way until someone calls RefreshCache. With the new lines, the successful insert sets _allitems to null, and the next GetAllItems asks the provider again and returns four, assuming the provider reports its own insert. If AddItem returns false, the three loaded items stay in place and no reload is caused.

Appending the new item to the list in memory would save that reload, but I do not trust it. The provider probably assigns an id or other values while storing, and I cannot tell whether it writes them back to the object passed in. Dropping the list also means a run of a hundred inserts costs no reloads at all until somebody reads, whereas reloading inside AddItem would cost a hundred. Rows written by something other than this manager still need RefreshCache, as they would with any held list.

Reading before Init should work too. Today _allitems is null until Init or RefreshCache runs, so a method that simply used the field would fail on an instance nobody initialised. LoadedItems therefore returns the held list if there is one and loads it otherwise. If the provider returns null, readers get an empty list; the field remains null, so the next read asks again. UnLoad has an empty body today, and it becomes the natural place to release the list. A read after UnLoad just loads once more.

The instance is shared, so threads have to be considered. Without a lock, one thread could fetch the list, a second could insert an item and clear the field, and the first could then store its older list over the null, hiding the new item until the next refresh. I hold one lock across the provider fetch and the assignment, and take the same lock to clear. The insert itself runs outside the lock, but the clearing waits for any load in progress, so an outdated list cannot outlive it. C# locks are reentrant, so LoadedItems can call the loading method while already holding it. The cost is that an insert may wait for a running load, which I accept.

Callers must not be able to damage the shared list. GetAllItems returns a new List<Item>, so clearing or sorting the result affects only that caller, and FindAll builds a new list anyway. The Item objects themselves are shared, and I say so in the comment instead of cloning them. Conditions run outside the lock, which is safe because this class only ever replaces the list and never alters it in place. The private GetAllItem would sit confusingly beside a public GetAllItems, so it becomes LoadAllItem, and the comments that describe the field follow.

A test with a stub provider should count list fetches. It should pin that two reads after Init cause no second fetch, that a successful insert causes exactly one on the next read, and that a failed insert causes none. It should also check that a read without Init works, that a read after UnLoad loads again, that clearing a returned list leaves the next result whole, and that GetItemsByType still passes -1.

@@ -1,8 +1,10 @@
 /*
- * Wraps an item provider in a lazily created shared instance. Its lookups, existence checks and
- * inserts pass straight through to the provider. Init and RefreshCache reload the full item list
- * into _allitems, which the lookups here do not read.
+ * Wraps an item provider in a lazily created shared instance. Its lookups by id and type, existence
+ * checks and inserts go straight to the provider. The full item list is held in _allitems: Init and
+ * RefreshCache load it, GetAllItems, FindItems and FindItem read it, and a successful insert or
+ * UnLoad drops it, so that the next read loads it again.
  */
+using System;
 using System.Collections.Generic;
 using GalnoVia.Core.Item;
 using GalnoVia.Core.iProvider;
@@ -28,20 +30,53 @@
         }
 
         /// <summary>
-        /// Stays null until Init or RefreshCache runs.
+        /// Null until the list is first loaded, and again after a successful insert or UnLoad. The
+        /// list is only ever replaced, never altered in place, so readers need no lock to walk it.
         /// </summary>
         List<Item> _allitems = null;
-        private void GetAllItem()
+        readonly object _allitemsLock = new object();
+
+        private List<Item> LoadAllItem()
         {
-            // _provider is set by its field initializer when the instance is created. The as cast
-            // leaves it null if the resolved object is not an iItemProvider, in which case this
-            // call and every pass-through call throws NullReferenceException.
-            _allitems = _provider.GetAllItem();
+            // The lock covers the fetch as well, so that a list fetched before an insert cannot be
+            // stored after that insert has dropped the old one.
+            lock (_allitemsLock)
+            {
+                // _provider is set by its field initializer when the instance is created. The as
+                // cast leaves it null if the resolved object is not an iItemProvider, in which case
+                // this call and every pass-through call throws NullReferenceException.
+                _allitems = _provider.GetAllItem();
+                return _allitems;
+            }
+        }
+
+        private List<Item> LoadedItems()
+        {
+            lock (_allitemsLock)
+            {
+                return _allitems ?? LoadAllItem() ?? new List<Item>();
+            }
+        }
+
+        private void DropAllItem()
+        {
+            lock (_allitemsLock)
+            {
+                _allitems = null;
+            }
         }
 
         public Item GetItem(int id)
         {
             return _provider.GetItem(id);
+        }
+
+        /// <summary>
+        /// Returns the first item of the full list that satisfies match, or null if none does.
+        /// </summary>
+        public Item FindItem(Predicate<Item> match)
+        {
+            return LoadedItems().Find(match);
         }
 
         public List<Item> GetItemsByType(int typeid) 
@@ -56,6 +91,22 @@
             return _provider.GetItems(typeid, parentid);
         }
 
+        /// <summary>
+        /// Returns every item. The list is the caller's own copy; the items in it are shared.
+        /// </summary>
+        public List<Item> GetAllItems()
+        {
+            return new List<Item>(LoadedItems());
+        }
+
+        /// <summary>
+        /// Returns the items of the full list that satisfy match, in list order.
+        /// </summary>
+        public List<Item> FindItems(Predicate<Item> match)
+        {
+            return LoadedItems().FindAll(match);
+        }
+
         public bool CheckExists(string displayname, int typeid)
         {
             return _provider.CheckExists(displayname, typeid);
@@ -63,7 +114,12 @@
 
         public bool AddItem(Item item)
         {
-            return _provider.AddItem(item);
+            bool added = _provider.AddItem(item);
+            // The held list lacks the new item, so the next read has to load it again.
+            if (added)
+                DropAllItem();
+
+            return added;
         }
 
         // Resolved by interface name, as ZALVOLORManage resolves its provider.
@@ -72,16 +128,17 @@
 
         public void Init()
         {
-            GetAllItem();
+            LoadAllItem();
         }
 
         public void RefreshCache()
         {
-            this.GetAllItem();
+            this.LoadAllItem();
         }
 
         public void UnLoad()
         {
+            DropAllItem();
         }
 
         #endregion
